The game keeps the device screen awake for as long as it runs, even when the phone has been put down and nobody has touched it for a long time. That drains the battery and leaves the display lit for no reason. We want an optional inactivity limit in seconds, settable on the GameApp component. Once that long passes without input, the device's own sleep setting applies again, and the next input keeps the screen awake as before. Time spent in the background must not count as inactivity. The limit is off by default, so existing scenes behave as today.

Awake sets Screen.sleepTimeout to SleepTimeout.NeverSleep once, next to the frame rate, and none of the lines I am working in ever takes that back. The comment there says it stops the screen from dimming during play, but the setting has no idea of play. A phone left on a table is treated the same as one in a player's hand, so the display stays lit until somebody closes the app.

This component is the right owner for the change. It already makes the sleep choice, and it has a per-frame Update from which the systems are driven. Registering another system for a single engine setting would be far more machinery than the need justifies, and the value would then live somewhere other than the line that first sets it.

The limit becomes a public float, IdleTimeout, beside the existing Server field. Being public and not hidden, it shows in the inspector, and code holding GameApp.Instance can set it as well. It defaults to zero, and anything at or below zero means off. A scene saved before the field exists takes the initialiser, so it keeps the screen awake exactly as now. I prefer that to choosing a default such as five minutes, because in a card game a player may well watch a table for a while without touching anything, and the right figure is a product decision.

To measure inactivity I keep the moment of the last input and compare it with Time.realtimeSinceStartup. Summing the deltaTime that Update already passes to the systems is the obvious alternative, but that value follows the time scale, so a paused or slowed game would count wrongly. Real time has no such dependence, and a timestamp needs no accumulation. Awake records the first moment, so the count begins when the component wakes and does not include engine startup.

Input means a touch on the screen or any key or mouse button held down. A finger resting on the screen renews the moment every frame, so a long press never becomes idle. Mouse movement alone does not count, which I accept because the sleep timeout matters on handheld devices. Typing on the system's on-screen keyboard may not reach Input as touches, but the operating system probably treats those taps as user activity itself, so handing control back to its own setting should not dim the screen under someone who is typing.

Take a limit of 300 and a last touch at 100 seconds. Today the timeout is NeverSleep at 399 seconds, at 400 and at any later time. With the new check, 399 gives an idle time of 299 and the screen stays awake, while 400 gives exactly 300, which meets the limit, and the timeout becomes SleepTimeout.SystemSetting. A touch at 450 brings the idle time back to zero, and the same frame restores NeverSleep. With the limit at zero the comparison is never even reached, so all of these moments give NeverSleep.

Returning from the background needs its own handling. Update does not normally run while the app is suspended, yet the real-time clock can move on. With the same limit, a last touch at 100 and a return at 1000 would give an idle time of 900, and the first frame would let the screen sleep just as the player comes back. OnApplicationPause therefore renews the moment when it is called with false. Going into the background needs nothing.

I write Screen.sleepTimeout only when the state changes, remembering in a bool whether sleep is currently allowed. That avoids setting an engine property thirty times a second, and with the option off it means nothing beyond the assignment in Awake ever touches the setting. It also covers a limit set back to zero while the screen is allowed to sleep: the next Update sees that sleep is no longer permitted and restores NeverSleep.

In Update the check goes ahead of the call into kernelSystemMgr. That call dispatches network messages to handlers, and an exception escaping from one would skip whatever follows it in that frame. Checking first keeps the screen state independent of that. The systems still receive the same Time.deltaTime. The comment in Awake and the description at the top of the file both need to mention the limit, since an unconditional promise to stop dimming would no longer be true.

Tests should pin the default first: with the limit at zero, the timeout stays NeverSleep however long there is no input. Then come the boundary just below and exactly at the limit, the return to NeverSleep on input, and a resume after a long pause that leaves the screen awake. Clearing the limit while sleep is allowed deserves a case too. Since all of this rests on Unity's clock and input, a play mode test with a short limit is probably the practical form, with the resume checked on a device.

@@ -3,7 +3,8 @@
  * static constructor registers every system type before any instance exists, and the static
  * properties look systems up by type on each access. Awake sets engine options, records the
  * instance and calls Init, so Init runs before Start opens the first panel. Update forwards each
- * frame, and OnDestroy runs Quit. Coroutine helpers borrow the single instance to run enumerators
+ * frame and, when IdleTimeout is set, lets the screen sleep after that long without input.
+ * OnDestroy runs Quit. Coroutine helpers borrow the single instance to run enumerators
  * for code that is not a MonoBehaviour.
  */
 using System;
@@ -17,6 +18,19 @@
     [HideInInspector] public RemoteName Server;
 
     /// <summary>
+    /// Seconds without a touch, key or mouse button before the device's own sleep setting applies
+    /// again. Zero or less keeps the screen awake all the time.
+    /// </summary>
+    public float IdleTimeout = 0f;
+
+    /// <summary>
+    /// Real time of the last input, so the time scale of the game does not affect it.
+    /// </summary>
+    private float lastInputTime;
+
+    private bool screenMaySleep = false;
+
+    /// <summary>
     /// Created during type initialisation, so the systems are registered before the first Awake and
     /// survive Restart, which only clears them.
     /// </summary>
@@ -111,8 +125,10 @@
     {
         Application.targetFrameRate = 30;
 
-        // Stops the device screen from dimming during play.
+        // Stops the device screen from dimming during play; UpdateScreenSleep lifts this once
+        // IdleTimeout has passed without input.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        ResetIdleTime();
 
         Application.lowMemory += OnSystemLowMemory;
 
@@ -136,6 +152,34 @@
         XLocale.OnLanguageChanged += Config.ChangeLanguage;
     }
 
+    void ResetIdleTime()
+    {
+        lastInputTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Any input restarts the idle time, and the same call then keeps the screen awake again.
+    /// </summary>
+    void UpdateScreenSleep()
+    {
+        if (Input.touchCount > 0 || Input.anyKey)
+            ResetIdleTime();
+
+        AllowScreenSleep(IdleTimeout > 0f && Time.realtimeSinceStartup - lastInputTime >= IdleTimeout);
+    }
+
+    /// <summary>
+    /// Writes the engine setting only when the state changes, not on every frame.
+    /// </summary>
+    void AllowScreenSleep(bool allow)
+    {
+        if (screenMaySleep == allow)
+            return;
+
+        screenMaySleep = allow;
+        Screen.sleepTimeout = allow ? SleepTimeout.SystemSetting : SleepTimeout.NeverSleep;
+    }
+
     void OnSystemLowMemory()
     {
         Asset.UnloadUnusedAsset();
@@ -159,6 +203,9 @@
 
     void Update()
     {
+        // Runs first, so an exception from a system cannot skip it.
+        UpdateScreenSleep();
+
         // GameClient dispatches received network messages from this per-frame call, so handlers
         // run on the main thread.
         kernelSystemMgr.OnUpdate(Time.deltaTime);
@@ -177,6 +224,15 @@
     void OnDestroy()
     {
         Quit();
+    }
+
+    /// <summary>
+    /// Time spent in the background is not idle time, so the count starts again on return.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+            ResetIdleTime();
     }
 
     public static void Clear()
